The quest log's selected quest can disagree with its list. When nothing is selected yet, the log may pick a completed quest although active ones are listed above it, or a quest kept out of the log, so no row is highlighted. When a quest event arrives while the log is open, the details panel is not refreshed and can go on describing a quest that has left the list. The default should be the topmost listed quest, list and details should always agree, and the details panel should be hidden when no quest is listed.

The quest log keeps one selection, `selectedQuest`, and two parts of the dialog depend on it: the highlighted row and the details panel. They only make sense together, because the panel describes whatever the highlight points at. The present code lets them drift apart in three ways, and all three come from how the selection is chosen and when it is passed on.

The first is timing. `UpdateQuestList` fetches the active and succeeded records and, if the current selection is empty or missing from them, takes `questRecords[0]` at once. Only afterwards does it sort the list so that active quests come first. The pick is therefore the first record in whatever order `GetQuests` returns, not the first one the player sees. Suppose the records come back as a succeeded quest A followed by an active quest B. The present lines select A, then the sort puts B on top, so the log opens on a finished quest while an active one sits above it. With the fallback placed after the sort, the list is B, A and the selection is B.

The second is visibility. The comment on `GetSelectedQuest` already admits that a quest hidden by `ShowInQuestLog` has no row, yet the fallback never looks at that flag. Take a hidden active quest H followed by a visible active quest B. Today H is selected, no row can carry the highlight, and `UpdateData` passes H to `questDetailsView.Show`, so the player reads about a quest the log is meant to keep out. The new fallback walks the sorted records and returns the first whose quest has `ShowInQuestLog` set, which gives B.

The third is the event path. `HandleQuestEvent` calls `UpdateQuestList` and stops there, whereas `UpdateData` rebuilds the list and then shows the details. If B is selected and fails while the log is open, it no longer matches the `Active | Succeeded` request. With C still active, the rebuild moves the selection to C, but the panel goes on describing B until the player clicks something or the dialog is refreshed. Even when the selection survives, a changed sub quest probably leaves old text in the panel, since nothing here asks it to draw again.

For the event path I route the handler through `UpdateData`. That method already means "bring the whole dialog up to date", and using it leaves a single sequence for opening and for events. I consider refreshing the panel only when the selection changes, but that leaves the same-quest case stale, and progress on the quest being read is exactly what a player expects to see move. One thing still has to be checked: that the details view's `Show` does not itself raise one of these quest events, because that would now re-enter the handler. Setting the panel from existing state should not do so, but a tracking toggle is where I would look first.

For the fallback, the simplest idea is to move the existing block below the sort and keep index zero. That cures the A and B case but not the hidden one, because a hidden active quest can still sort to the front. Filtering the records into a separate list before building the rows would also work, but it reshapes the row building for no gain the player notices. A small search, `FindFirstListedQuest`, states the rule directly and leaves the fetched list alone. It has to run on the sorted list. Predicting the top row beforehand would be fragile, since `List.Sort` does not promise to keep equal entries in order, and two active quests may compare as equal.

The condition for keeping a selection needs the same visibility test. Today it asks whether there is a selection and whether the records contain it. I add a check that the selected quest still has `ShowInQuestLog` set, so a quest that loses the flag while selected is replaced rather than left without a row. A selection that still has a row is kept exactly as it is, including a succeeded quest the player clicked on purpose. Only the fallback prefers the top of the list, so a player reading a finished quest is not thrown back to an active one by an unrelated event.

That leaves the case with nothing to list. At present the fallback is skipped when there are no records, so an old selection stays set and `UpdateData` shows it again beside an empty list. The search returns null there, which clears the selection, and the same happens when every record is hidden. Clearing alone is not enough, because the panel would keep its last text. So `UpdateDetailsView` deactivates the panel's game object when there is no selection, and activates it before calling `Show` when there is one. Activation comes first so that the view is live by the time it fills itself in.

Hiding the panel is a visible change, so it deserves some care. The details view is also a place from which the log gets closed, as it calls `Hide` on the dialog. I expect that to belong to an action on the shown quest, with the ordinary close control elsewhere in the dialog, but the prefab has to be checked. If the only close button sits inside the panel, it must move out. The view is probably an ordinary component on its own object, so switching that object should not touch the list.

Clicking a row needs no change of its own. A click can only come from a listed row, and a list with a row always yields a selection, so the panel is already active by then. This holds because every rebuild now passes through `UpdateData`, which is a further reason not to leave the event handler calling the list rebuild alone.

Three comments become untrue and need mending: the file header, which mentions only the highlight after a rebuild; the one in `UpdateData` about details being skipped only if nothing was ever picked; and the summary of `GetSelectedQuest`, whose example of a hidden quest no longer fits, since the selection is never hidden. An unmade selection is the better example.

A test should pin the outcomes rather than the calls. Records A succeeded and B active open on B. A hidden H before a visible B opens on B, with its row highlighted. If B is selected and fails while C remains, both the highlight and the panel move to C, and if nothing remains the panel is inactive. Starting a quest after that brings the panel back with the new quest in it. Finally, a succeeded quest chosen by click stays selected when another quest's event arrives, which guards against the fallback becoming too eager.

@@ -3,9 +3,9 @@
  * selected one in a details panel. Show stores the player record, marks the scroll for a reset and
  * subscribes to five quest events; Hide unsubscribes the same five, so each Show should be paired
  * with a Hide. Any of those events, and UpdateData, rebuild the whole list from pooled copies of a
- * hidden template row, move the dividers and the empty marker into place, and highlight the
- * selected quest again. Clicking a row moves the highlight and shows that quest in the details
- * view.
+ * hidden template row, move the dividers and the empty marker into place, highlight the selected
+ * quest again and refresh the details panel, which is hidden while no quest is listed. Clicking a
+ * row moves the highlight and shows that quest in the details view.
  */
 using System.Collections.Generic;
 using Caravan.Encounter;
@@ -93,12 +93,9 @@
 		{
 			UpdateQuestList();
 
-			// UpdateQuestList picks the first record whenever the list is non-empty, so details
-			// are skipped only when there is no quest and none was picked before.
-			if( selectedQuest )
-			{
-				questDetailsView.Show(selectedQuest);
-			}
+			// UpdateQuestList may have moved or cleared the selection, so the details always
+			// follow it.
+			UpdateDetailsView();
 		}
 
 		public override bool Hide(System.Action onComplete = null)
@@ -125,14 +122,6 @@
 
 			List<QuestRecord> questRecords = PlayerRecord.GetQuests(QuestStateType.Active | QuestStateType.Succeeded);
 
-			// Select the first quest, if nothing is selected
-			if( (!selectedQuest || !questRecords.Contains(selectedQuest)) && questRecords.Count > 0 )
-			{
-				// A selection that is no longer active or succeeded falls back to the first
-				// record; with no records the old selection is kept.
-				selectedQuest = questRecords[0];
-			}
-
 			UIQuestLogListItem selectedQuestListItem = null;
 
 			// Sort the list so it has Active quests first.
@@ -148,6 +137,13 @@
 
 				return 0;
 			} );
+
+			// Keep the selection while its quest still has a row. Otherwise fall back to the
+			// topmost row, which is only known once the list is sorted.
+			if( !selectedQuest || !questRecords.Contains(selectedQuest) || !selectedQuest.GetQuest().ShowInQuestLog )
+			{
+				selectedQuest = FindFirstListedQuest(questRecords);
+			}
 
 			// Move to top of sections
 			// The empty section will be after the active header.
@@ -228,8 +224,43 @@
 		}
 
 		/// <summary>
-		/// Linear search through the rows; returns null when no row matches, such as for a quest
-		/// hidden by ShowInQuestLog.
+		/// Returns the first record that gets a row in the list, or null when every record is
+		/// hidden by ShowInQuestLog or there are none.
+		/// </summary>
+		QuestRecord FindFirstListedQuest(List<QuestRecord> questRecords)
+		{
+			for( int i = 0, iMax = questRecords.Count; i < iMax; ++i )
+			{
+				if( questRecords[i].GetQuest().ShowInQuestLog )
+				{
+					return questRecords[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the selected quest in the details panel, or hides the panel when no quest is
+		/// selected.
+		/// </summary>
+		void UpdateDetailsView()
+		{
+			if( selectedQuest )
+			{
+				// Activated first, so the view is live when it fills itself in.
+				questDetailsView.gameObject.SetActive(true);
+				questDetailsView.Show(selectedQuest);
+			}
+			else
+			{
+				questDetailsView.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Linear search through the rows; returns null when no row matches, such as when no
+		/// quest is selected.
 		/// </summary>
 		UIQuestLogListItem GetSelectedQuest(QuestRecord record)
 		{
@@ -252,8 +283,10 @@
 
 		void HandleQuestEvent(QuestEvent e)
 		{
-			// Every quest event rebuilds the entire list rather than updating a single row.
-			UpdateQuestList();
+			// Every quest event rebuilds the entire list rather than updating a single row, and
+			// refreshes the details, since the event may have changed or replaced the selected
+			// quest.
+			UpdateData();
 		}
 
 		void HandleQuestLogItemClickEvent(UIQuestLogListItem logItem)
